While an installer downloads, the update screen is told how much has arrived and how large the file is, but it only hands those figures to the download button. Nobody is told how long the wait will be. Show an estimate of the time left just above the button, as a clock-style figure such as ~3:25, so no new translated text is needed. It should be reasonably steady, and blank while there is too little to go on, when the download stalls, finishes or changes status, or when the estimate reaches a day or more.

UpdateProgress receives downloadedSize and totalSize, passes both to downloadButton.UpdateProgress and asks for a new layout. That is all the screen does with them. The two numbers say how far the download has come, but a person deciding whether to wait or come back later wants to know how long it will take, and nothing in this method works that out.

The inputs are already sufficient. If I note when each size arrives, the growth between two reports divided by the time between them is a speed, and the remaining size divided by that speed is a duration. The unit cancels out, so I do not need to know whether the controller passes bytes or megabytes. That matters, because the controller hands over the updater's downloaded size and full file size, and this method has nothing that states their unit.

The simplest formula would be downloaded size divided by time since the screen opened. I reject it because the screen may open when part of the file is already there. With 200 of 300 units present at the first report, that formula would credit all 200 to the first moments and promise an absurdly short wait. Measuring only growth between reports avoids this: the first positive size is a baseline and contributes no speed.

I keep the work in the screen and leave the button view alone. The button already gets its status and sizes through its own calls, and how it presents them is its business. A separate label in the side bar, styled with the same LabelFactory.Design3.Style call and muted color this class already uses, keeps the feature in one place. The figure has no words, only a tilde, digits and colons, so it needs no translation key.

Raw speeds jump around, so two things calm the figure down. A measurement is taken at most once per second, however often UpdateProgress is called, and each new one moves the kept speed by 30 percent of the difference. I also hold back the estimate until three measurements exist, since the first seconds of a transfer are a poor guide to the rest.

Take a total of 300 with reports of 10, 20, 30 and 40 one second apart. Today those calls reach the button and the screen shows nothing about time. With the new behaviour, 10 is the baseline, 20 and 30 give the first two measurements with the label still blank, and 40 gives the third. The speed is 10 per second, 260 units remain, and the label reads ~0:26.

If the next second brings the size to 60, the measured speed is 20, but the smoothed speed becomes 13. The 240 remaining units then take about 18.5 seconds, which rounds up to ~0:19. Without smoothing the label would drop straight to 12 seconds on the strength of one fast second. Rounding up also keeps the figure from reading zero while something is still left to fetch.

Stalls need care. If the size does not grow, the old estimate becomes less true with every second, so after five seconds without growth I clear the label and start measuring again from the present size. Clearing the kept speed matters too: when the transfer resumes, it may run at quite a different pace, and three fresh measurements are better than a blend with the past.

A status change should clear the estimate at once, without the five-second wait. The trap is in ShowStatus: the controller passes the updater's current status, and probably does so repeatedly during a download. If every call reset the measurements, three would never accumulate and the label would stay blank for good. So I remember the last status and reset only when the new one differs. SetStartStatus records NotAvailable and resets explicitly, so the label starts empty whatever a fresh label contains.

The other edges follow from the sizes themselves. Zero downloaded, or downloaded equal to or above the total, means there is nothing to estimate, and the label is emptied; that also covers a total of zero, so no strange division can happen. A size smaller than the previous measurement means the download began again, so measuring restarts from there. A very slow trickle could yield an enormous number, so anything of a day or more after rounding is left blank. From one hour up, the text gains an hours part, and below that it is minutes and seconds.

For the clock I use Time.realtimeSinceStartup, because a download does not slow down when game time is scaled or paused. I build the text from the parts of a TimeSpan with string.Format, which pads minutes and seconds as needed and relies on nothing newer than the formatting used elsewhere.

In LayoutChildren the label goes directly after the button is positioned, since it takes its width from the button and its bottom edge from the button's top, with a gap of 12 units and a height of 28. UpdateProgress already requests layout after each report, so no extra request is needed. What still has to be checked on a real screen is whether the inherited side bar content leaves that strip free; it probably does, but the base screen decides that.

One limit remains. The stall check runs when UpdateProgress is called, so it relies on the controller continuing to report an unchanged size during a stall. I think it probably does, by polling the updater, but that should be checked. If reports only came on growth, a stalled download would keep its last estimate until the status changed. I prefer that dependency to a second timing loop in the screen that would have to survive being hidden and shown again. The signatures of Set, ShowStatus and UpdateProgress do not change, so the controller's calls compile and behave as before, and the places that create and push the screen are unaffected.

Tests should pin down the sequence above: blank for the first three reports, then ~0:26, then ~0:19. They should also cover a repeated identical status leaving the estimate alone, a different status clearing it, an unchanged size for five seconds clearing it, a shrinking size starting over, and a completed download leaving it blank. A case starting at 200 of 300 should confirm that the part already present does not count as speed. Since the speed comes from the real clock, such tests need either actual waiting or some tolerance in the expected figure.

@@ -4,7 +4,9 @@
  * text and notes, then waits one frame before sizing the scroll content to the measured label. A
  * gradient overlay over the lower part of the notes fades with the scroll position and is hidden
  * when the notes fit without scrolling. It is refreshed after layout, after scrolling and after
- * sizing.
+ * sizing. A label above the download button estimates the time left from how fast the reported
+ * size grows. It stays empty until enough speed measurements exist, and is cleared when the
+ * download stalls, ends or changes status.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,36 @@
         private const float OverlayHideAtBottomThreshold = 0.01f;
         private const float OverlayFadeRange = 0.15f;
 
+        /// <summary>
+        /// Least time in seconds between two speed measurements.
+        /// </summary>
+        private const float SpeedSampleInterval = 1f;
+        /// <summary>
+        /// Share of a new measurement in the smoothed speed.
+        /// </summary>
+        private const float SpeedSmoothing = 0.3f;
+        /// <summary>
+        /// Measurements needed before an estimate is shown.
+        /// </summary>
+        private const int MinSpeedSamples = 3;
+        /// <summary>
+        /// Seconds without growth after which the download counts as stalled.
+        /// </summary>
+        private const float StallTimeout = 5f;
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        private const float MaxRemainingSeconds = 86400f;
+
+        private UILabel remainingTimeLabel;
+        private Backend.Updater.InstallerFileDownloadStatus shownStatus;
+        // Size and time of the last speed measurement. A negative time means there is none yet.
+        private float sampleSize;
+        private float sampleTime = -1f;
+        // Smoothed speed in size units per second.
+        private float downloadSpeed;
+        private int speedSampleCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -77,6 +109,11 @@
             // Clicks go straight to the controller's UpdateAction.
             downloadButton.OnClick = controller.UpdateAction;
 
+            remainingTimeLabel = UIRect.Create<UILabel>(sideBarBackground.transform);
+            remainingTimeLabel.name = "remainingTimeLabel";
+            LabelFactory.Design3.Style(remainingTimeLabel, LabelStyles.Text20Bold, Colors.Design3.Text.Muted);
+            remainingTimeLabel.Alignment = TextAnchor.MiddleCenter;
+
             navigation = AddComponent<UINavigation>();
 
             SetupNavigation();
@@ -88,18 +125,30 @@
         private void SetStartStatus()
         {
             downloadButton.UpdateStatus(Backend.Updater.InstallerFileDownloadStatus.NotAvailable);
+            shownStatus = Backend.Updater.InstallerFileDownloadStatus.NotAvailable;
+            ResetRemainingTime();
             NeedsLayoutChildren = true;
         }
 
         public void ShowStatus(Backend.Updater.InstallerFileDownloadStatus installerStatus)
         {
             downloadButton.UpdateStatus(installerStatus);
+
+            // The same status can arrive again during a download, so only a real change drops the
+            // measurements.
+            if (installerStatus != shownStatus)
+            {
+                shownStatus = installerStatus;
+                ResetRemainingTime();
+            }
+
             NeedsLayoutChildren = true;
         }
 
         public void UpdateProgress(float downloadedSize, float totalSize)
         {
             downloadButton.UpdateProgress(downloadedSize, totalSize);
+            TrackRemainingTime(downloadedSize, totalSize);
             NeedsLayoutChildren = true;
         }
 
@@ -150,6 +199,11 @@
             downloadButton.CenterX = sideBarBackground.Width / 2f;
             downloadButton.Bottom = sideBarBackground.Height - 40f;
 
+            // The remaining time sits centered just above the download button.
+            remainingTimeLabel.Size = new Vector2(downloadButton.Width, 28f);
+            remainingTimeLabel.CenterX = sideBarBackground.Width / 2f;
+            remainingTimeLabel.Bottom = downloadButton.Top - 12f;
+
             downloadButton.NeedsLayoutChildren = true;
             // Size changes can make the notes start or stop needing a scroll, so overlay
             // visibility is recomputed here.
@@ -188,6 +242,89 @@
             }
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Measures the download speed from the growth of the reported size and refreshes the
+        /// estimate. The first size is only a baseline, so a part that was already downloaded does
+        /// not count as speed.
+        /// </summary>
+        private void TrackRemainingTime(float downloadedSize, float totalSize)
+        {
+            if (downloadedSize <= 0f || downloadedSize >= totalSize)
+            {
+                ResetRemainingTime();
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+
+            // A shrinking size means the download started over.
+            if (sampleTime < 0f || downloadedSize < sampleSize)
+            {
+                RestartMeasuring(downloadedSize, now);
+                return;
+            }
+
+            var elapsed = now - sampleTime;
+            if (elapsed < SpeedSampleInterval)
+            {
+                return;
+            }
+
+            var growth = downloadedSize - sampleSize;
+            if (growth <= 0f)
+            {
+                if (elapsed >= StallTimeout)
+                {
+                    RestartMeasuring(downloadedSize, now);
+                }
+
+                return;
+            }
+
+            var speed = growth / elapsed;
+            downloadSpeed = speedSampleCount == 0 ? speed : Mathf.Lerp(downloadSpeed, speed, SpeedSmoothing);
+            speedSampleCount++;
+            sampleSize = downloadedSize;
+            sampleTime = now;
+
+            if (speedSampleCount >= MinSpeedSamples)
+            {
+                remainingTimeLabel.Text = FormatRemainingTime((totalSize - downloadedSize) / downloadSpeed);
+            }
+        }
+
+        private void RestartMeasuring(float downloadedSize, float now)
+        {
+            ResetRemainingTime();
+            sampleSize = downloadedSize;
+            sampleTime = now;
+        }
+
+        private void ResetRemainingTime()
+        {
+            sampleSize = 0f;
+            sampleTime = -1f;
+            downloadSpeed = 0f;
+            speedSampleCount = 0;
+            remainingTimeLabel.Text = string.Empty;
+        }
+
+        private static string FormatRemainingTime(float remainingSeconds)
+        {
+            // Rounding up keeps the figure above zero while something is left to download.
+            var seconds = Mathf.Ceil(remainingSeconds);
+            if (seconds >= MaxRemainingSeconds)
+            {
+                return string.Empty;
+            }
+
+            // Example: 205 seconds gives "~3:25" and 3725 seconds gives "~1:02:05".
+            var time = TimeSpan.FromSeconds(seconds);
+            return time.Hours > 0
+                ? string.Format("~{0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds)
+                : string.Format("~{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void OnChangelogScrollChanged(Vector2 _)
